Converting a Services80 project type to the CRM model corrupts any Rank that does not fit in a short. The value wraps silently, so a client that sends 40000 ends up with −25536, and the project type jumps to a position nobody asked for.

Such a rank should be refused with an ArgumentOutOfRangeException whose message gives the rank, the project type's id and name, and the allowed range. When arrays are converted, one bad rank should fail the whole call. Ranks that fit must convert exactly as they do today, and the other direction stays as it is.

The fault is in the direction from the Services80 model to the CRM model. The initializer there sets Rank with a plain cast to short, and the comment above it already admits what follows: a value outside the short range wraps. Nothing checks the number first, so the conversion succeeds and hands back an entity whose rank has no sensible relation to the one the client sent.

Rank is presumably the sort position of the project type in its list, which makes a wrapped value worse than a slightly wrong one. A rank of 40000, meant to sit near the end, comes out as −25536 and would sort ahead of every ordinary entry. A rank of 65541 is harder to notice, because it comes out as 5, a perfectly plausible position. Neither caller gets any signal, and if the entity is then saved, the wrong number probably becomes the stored one.

The CRM property takes a short, so the value has to be narrowed somewhere and the only question is what to do when it does not fit. Clamping is the tempting alternative: 40000 would become 32767 and at least stay near the end. But 40000 and 50000 would then both become 32767 and lose their order relative to each other, and the client would still be told that its rank was accepted. I prefer to refuse the value, because a conversion that cannot represent its input should say so.

A bare checked cast would also stop the wrapping, and it would be shorter. Its OverflowException, however, says only that an arithmetic operation overflowed, without naming the field or the entity. For a client sending a list of project types that is very little to go on. An ArgumentOutOfRangeException with its own message can carry the offending rank, the ProjTypeId, the Name and the limits. I include the name as well as the id because entities that have not been saved yet probably all carry the same default id.

I put the check in a small private method, NarrowRank, and call it from the initializer where the cast stands now. Members of an object initializer are evaluated in the order they are written, so a bad rank throws before DurationUnit and Stages are converted, and no half-filled entity reaches the caller. The method compares the int with short.MinValue and short.MaxValue and casts only when the value lies between them, inclusive. That makes the result independent of whether the project is compiled with overflow checking on or off. The message is formatted with the invariant culture so that its numbers read the same on every server.

With the new lines, 40000 for project type 12 named Implementation gives an exception whose message starts with "Rank 40000 of project type 12 ('Implementation') is outside the range -32768 to 32767." The value 65541 is refused in the same way instead of turning into 5. A rank of 10 still gives 10, and both limits still pass: 32767 gives 32767 and −32768 gives −32768. The first values refused are 32768 and −32769, which by default wrap today to −32768 and 32767 respectively.

The array conversion needs no logic of its own, since it calls the single-entity conversion for each element. The exception simply leaves the loop, and the caller gets no array at all, even if the earlier elements were fine. I think that is right, because returning a list with one entry missing would be another silent loss. It is still a difference callers can notice, so the documentation on that method should state it, next to the fact that a null array and null entries stay null. The comment about wrapping becomes false and has to be rewritten, and the class deserves a remark that only one direction can refuse a rank.

Clients that read a project type and send it back should be unaffected, because a rank that came out of the CRM model was probably a short to begin with. What remains to be checked is how the service layer reports an exception thrown during conversion. It probably turns it into a failed response, and the message is written to make sense there.

Tests should pin down both limits and the first value beyond each of them, and check that the message for 40000 contains the rank, the id and the name. One more should use 65541, since a test that only looked for a negative result would miss it. For arrays, a good entity followed by a bad one should throw, while an array holding a null entry and a valid entity should still convert with the null in place. An entity whose Name is null and whose rank is too large should produce the same exception with an empty name, not a different failure.

@@ -6,6 +6,11 @@
     /// Extension methods that convert project type entities, including their duration unit and
     /// stages, between the CRM services model and the Services80 SOAP model.
     /// </summary>
+    /// <remarks>
+    /// The Services80 model holds Rank as an int and the CRM services model holds it as a short.
+    /// Every CRM rank therefore fits the Services80 model, but not the other way round: the
+    /// FromServices80 conversions refuse a rank that a short cannot hold.
+    /// </remarks>
     public static class ProjectTypeEntityConverter
     {
         public static Netserver.Soap.Services80.List.ProjectTypeEntity ToServices80(this ZenreTix.CRM.Services.ProjectTypeEntity source)
@@ -36,20 +41,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a Services80 project type to the CRM services model. A null entity returns null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rank of the entity is outside the range of a short.
+        /// </exception>
         public static ZenreTix.CRM.Services.ProjectTypeEntity FromServices80(this Netserver.Soap.Services80.List.ProjectTypeEntity source)
         {
             if (source == null)
                 return null;
 
             // Rank is narrowed to short in this direction, while the other direction casts it to
-            // int. If the Services80 Rank holds a value outside the short range, an unchecked cast
-            // wraps it: 40000 becomes 40000 − 65536 = −25536.
+            // int. NarrowRank throws for a value outside the short range, where a plain cast could
+            // wrap it: 40000 would become 40000 − 65536 = −25536. The members are evaluated in
+            // order, so a bad rank is refused before DurationUnit and Stages are converted.
             var result = new ZenreTix.CRM.Services.ProjectTypeEntity
             {
                 ProjTypeId = (int) source.ProjTypeId,
                 Name = source.Name,
                 Tooltip = source.Tooltip,
-                Rank = (short) source.Rank,
+                Rank = NarrowRank((int) source.Rank, (int) source.ProjTypeId, source.Name),
                 DurationUnit = source.DurationUnit.FromServices80(),
                 ProjectDuration = (int) source.ProjectDuration,
                 Deleted = (bool) source.Deleted,
@@ -75,6 +87,13 @@
             return target;
          }
 
+        /// <summary>
+        /// A null array returns null. Otherwise each entity is converted in order, with null
+        /// entries kept as null. One entity with a rank that does not fit fails the whole array.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rank of one of the entities is outside the range of a short.
+        /// </exception>
         public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices80(this Netserver.Soap.Services80.List.ProjectTypeEntity[] source)
         {
             if (source == null) return null;
@@ -83,5 +102,24 @@
                 target[i] = source[i].FromServices80();
             return target;
          }
+
+        /// <summary>
+        /// Narrows a Services80 rank to the short that the CRM services model holds. A rank that
+        /// does not fit is refused, since wrapping or clamping it would give the project type a
+        /// position that the caller did not ask for. The id and name only serve the message.
+        /// </summary>
+        private static short NarrowRank(int rank, int projTypeId, string name)
+        {
+            if (rank < short.MinValue || rank > short.MaxValue)
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Rank {0} of project type {1} ('{2}') is outside the range {3} to {4}.",
+                    rank, projTypeId, name, short.MinValue, short.MaxValue);
+                throw new System.ArgumentOutOfRangeException("rank", rank, message);
+            }
+
+            return (short) rank;
+        }
     }
 }
